A follower NPC can only trail its master. While it has one, it either attacks or walks to a spot beside the master, and it attacks only when the player is close, so it cannot be left to guard a place. Battle scripts should be able to tell a follower to stand at a given point with HoldPost and send it back to following with LeavePost. At its post it fights enemies nearby wherever the player is, returns when displaced, and stays inside the scene bounds. The order is refused without a master, and ends when Master is assigned or a new battle scene loads. Followers without the order behave as today.

The follow loop has two outcomes on each pass. If checkIfCanAttack says yes, the NPC attacks; otherwise followMaster runs and sends it to a point near the master. Nothing in between lets a script say "stay here". Clearing Master is no substitute, because the file's own summary says that having a master also decides what death does. A guard without a master would be a different kind of NPC, so the hold has to exist while Master stays set.

Stopping the walk alone would not be enough. The attack test requires the enemy within a squared distance of 20 and the player within a squared distance of 6. A follower left behind would therefore go passive as soon as the player walked off, which defeats the point of guarding. While a post is held, the second distance should be measured to the post. That keeps the same number and the same purpose, a tie that stops the NPC from wandering, and only changes what it is tied to.

Take an NPC at (10, 0, 5), an enemy at (13, 0, 5) and the player at (16, 0, 5). Today the enemy distance squared is 9, which passes, but the player distance squared is 36, which fails, so the NPC does not attack and followMaster runs. With a post at (10, 0, 5), the enemy figure is still 9 and the tie figure is 0, so the attack is allowed, provided the earlier conditions in that method hold. Without a post, the tie point is the player's position and the answer is the same false as now.

I considered simply dropping the player condition for a holding NPC. That would let it be lured: each attack probably moves it towards its target, and an enemy that keeps retreating could draw it across the scene. With the tie to the post, an NPC 3 units away has a squared distance of 9, fails the test and heads back. One ordered to a distant post likewise walks there first and fights only once it is within about 2.45 units.

Going back to the post belongs in the follow loop, as a branch between attacking and following. The loop already polls, so a knock or a lunge needs no extra hook: the next pass that does not attack sees the displacement. I allow half a unit of slack, 0.25 squared, so the NPC does not keep shuffling over tiny errors. Standing 0.3 units off gives 0.09 and no move; 1.5 units off gives 2.25 and a walk back, while still being inside the attack tie. The return walk uses the same moveToPosition arguments as followMaster and, like it, acts only in battle scenes.

Height needs care. A script may pass a point whose y does not match the ground under the NPC, and a full 3D distance would then never drop below the slack. I take the NPC's own y for the post, so only ground distance counts, both for returning and for the attack tie. A post given as (10, 4, 5) to an NPC at (10, 0, 5) counts as reached.

The post must also respect the scene bounds, and followMaster already has that logic written out for x and z with the m_masterRad margin. I would rather share it than write it twice. The order of the two comparisons matters when a scene is narrower than twice the margin: the present lines apply the lower limit first and the upper limit last, so the upper one wins. Mathf.Clamp tests the lower limit first and returns it, which would differ there, so I nest Max inside Min instead. With bounds from 0 to 30 and a margin of 0.5, a point at x 31 becomes 29.5 before and after. The post is limited when it is used, not when it is ordered, so it follows the bounds if they change during a battle.

The order must not outlive its context. Any assignment to Master ends it, including null, so a new master always starts with a follower that follows. BTTaskNPC marks its NPC as permanent at battle, and such an NPC survives into the next battle scene, where it is parked at x -100. A post from the previous scene means nothing there, so that branch ends the hold too.

HoldPost reports false and stores nothing when there is no master, because the follow loop that would keep the post runs only for followers. A repeated call simply moves the post. LeavePost is harmless when nothing is held, which is also what lets the Master setter and the scene load use it freely.

Tests should pin the example above with and without a post, the refusal without a master, the return from 1.5 units and the stillness at 0.3, the out-of-bounds post landing at 29.5, and the end of the hold on a Master assignment and on a battle scene load. One more should confirm that a follower that was never given a post still gets the same limited follow points. How wantToAttackTarget moves the NPC still has to be checked in play, since it decides how often the walk back is needed.

@@ -4,7 +4,8 @@
  * checks the squared distance to the player. That check drives the touch-enter and touch-exit
  * broadcasts and finishes task navigation. Assigning Master turns the NPC into a follower: a
  * coroutine every 0.7 seconds either attacks the nearest enemy or walks to a random point near the
- * master, kept inside the scene bounds. Whether there is a master also decides what death does:
+ * master, kept inside the scene bounds. HoldPost makes a follower guard a fixed point instead of
+ * trailing the master. Whether there is a master also decides what death does:
  * open the dead-talk dialog and reborn window, or destroy the object.
  */
 using UnityEngine;
@@ -49,6 +50,8 @@
 		set
 		{
 			m_master = value;
+			// A post belongs to the master it was ordered under, so any assignment ends it.
+			LeavePost();
 			if (curNewTipObject != null) {
 				removeNewMissionTip();
 			}
@@ -555,6 +558,10 @@
 			{
 				doAttack();	
 			}
+			else if(m_isHoldingPost)
+			{
+				returnToPost();
+			}
 			else
 			{
 				followMaster();
@@ -596,13 +603,14 @@
 		}
 		
 		// The NPC must be alive and the enemy not task-special. The enemy must lie within √20 ≈
-		// 4.47 units and the player within √6 ≈ 2.45 units. ai_EnemyScri keeps the found enemy
-		// even when this returns false.
+		// 4.47 units and the player, or the post while one is held, within √6 ≈ 2.45 units.
+		// ai_EnemyScri keeps the found enemy even when this returns false.
 		if(ai_EnemyScri != null && ai_EnemyScri.IsTaskSpec == false && PreDead == false && hp > 0)
 		{
 			var dis = (T_transform.position - ai_EnemyScri.T_transform.position).sqrMagnitude;
-			var disPlayer = (T_transform.position - DHMain.playerFunction.T_transform.position).sqrMagnitude;
-			if (dis <= 20.0f && disPlayer <= 6.0f)
+			var tiePoint = m_isHoldingPost ? currentPost() : DHMain.playerFunction.T_transform.position;
+			var disTie = (T_transform.position - tiePoint).sqrMagnitude;
+			if (dis <= 20.0f && disTie <= 6.0f)
 			{
 				return true;
 			}
@@ -648,6 +656,57 @@
 			return true;
 		}
 		return false;
+	}
+	
+	bool m_isHoldingPost;
+	Vector3 m_postPoint;
+	
+	/// <summary>
+	/// Orders a follower to guard the given point instead of trailing its master. Without a master
+	/// nothing changes and the result is false.
+	/// </summary>
+	public bool HoldPost(Vector3 post)
+	{
+		if(Master == null)
+		{
+			return false;
+		}
+		m_postPoint = post;
+		m_isHoldingPost = true;
+		return true;
+	}
+	
+	public void LeavePost()
+	{
+		m_isHoldingPost = false;
+	}
+	
+	Vector3 currentPost()
+	{
+		// The post takes the NPC's own height, so only the ground distance to it counts.
+		Vector3 post = clampToSceneBound(m_postPoint);
+		post.y = T_transform.position.y;
+		return post;
+	}
+	
+	void returnToPost()
+	{
+		// 0.25 is squared, so the NPC walks back only when more than 0.5 units off its post.
+		Vector3 post = currentPost();
+		if(DHMain.currentSceneType == DHSceneType.eBattle && (post - T_transform.position).sqrMagnitude > 0.25f)
+		{
+			moveToPosition(post, false, false);
+		}
+	}
+	
+	Vector3 clampToSceneBound(Vector3 point)
+	{
+		// The bound's y range limits world z. Each side is shrunk by m_masterRad, and the upper
+		// limit wins if the two cross.
+		var bound = DHMain.playerFunction.ValidSceneBound;
+		point.x = Mathf.Min(Mathf.Max(point.x, bound.xMin + m_masterRad), bound.xMax - m_masterRad);
+		point.z = Mathf.Min(Mathf.Max(point.z, bound.yMin + m_masterRad), bound.yMax - m_masterRad);
+		return point;
 	}
 	
 	void followMaster()
@@ -669,11 +728,7 @@
 					// The offset of 1 to 1.5 units along x and ±1.5 along z is added or subtracted
 					// depending on IsReverse.
 					m_followPoint = Master.IsReverse ? Master.T_transform.position + m_followOffset : Master.T_transform.position - m_followOffset;
-					m_followPoint.x = m_followPoint.x > DHMain.playerFunction.ValidSceneBound.xMin + m_masterRad ? m_followPoint.x : DHMain.playerFunction.ValidSceneBound.xMin + m_masterRad;
-					m_followPoint.x = m_followPoint.x < DHMain.playerFunction.ValidSceneBound.xMax - m_masterRad ? m_followPoint.x : DHMain.playerFunction.ValidSceneBound.xMax - m_masterRad;
-					// The bound's y range limits world z, shrunk on each side by m_masterRad.
-					m_followPoint.z = m_followPoint.z > DHMain.playerFunction.ValidSceneBound.yMin + m_masterRad ? m_followPoint.z : DHMain.playerFunction.ValidSceneBound.yMin + m_masterRad;
-					m_followPoint.z = m_followPoint.z < DHMain.playerFunction.ValidSceneBound.yMax - m_masterRad ? m_followPoint.z : DHMain.playerFunction.ValidSceneBound.yMax - m_masterRad;
+					m_followPoint = clampToSceneBound(m_followPoint);
 					
 					moveToPosition(m_followPoint, false, false);
 				}
@@ -775,6 +830,8 @@
 		else if ((m_isNeedDestroyWhenNotInBattle) && (DHMain.currentSceneType == DHSceneType.eBattle))
 		{
 			T_transform.position = new Vector3(-100, 0, 0);
+			// A post from the previous scene means nothing in this one.
+			LeavePost();
 		}
 	}
 
